The component should place a child only over inline images that are really drawn. Today, a quad that falls past the end of the generated mesh, for example because the text is cut short, still gets an active child with a meaningless, infinite rectangle. Children also land on ordinary characters when rich text is off, when a tag is never closed, or when a longer word merely starts with "<quad". Images that are not drawn should keep their slot with an empty rectangle and an inactive child, and plain text should not be tracked at all.

The component promises to keep a child RectTransform over every inline image so other objects can follow it. That only works if every rectangle it stores belongs to something on screen. The present code breaks this in two ways: it stores a rectangle for a quad that has no vertices, and it treats any occurrence of "<quad" in the string as an image. Both end the same way, with an active child in a place where there is no picture.

The first failure comes from how the bounds are gathered. For each quad, min starts at float.MaxValue and max at float.MinValue, and each corner is read only if its vertex index is below toFill.currentVertCount. When no corner passes that check, nothing replaces the starting values, yet a Rect is still built from them and added to the list. The existing comment even says the extremes are left in place, but nothing afterwards reacts to them.

Take the text "ab<quad size=20>" with a mesh of only 8 vertices. The tag starts at index 2, so its corners would be vertices 8 to 11, and all four are skipped. The width becomes float.MinValue minus float.MaxValue, which overflows to negative infinity, and the centre goes the same way. Rebuild then switches the child on and gives it that centre as localPosition and that width in sizeDelta. With the new check, 8 + 4 is 12, which is not within 8, so the quad gets an empty Rect and its child is turned off.

The second failure is in the search. It accepts each case-insensitive match of "<quad" without looking at what follows or whether rich text is enabled. In "a <quadrant> b" the match is at index 2, so the child is laid over whatever character 2 produces, which is the literal "<". After the change I look at the character right after the five matched ones, index 7, find the letter r, and leave the match out. No index, rectangle or child is reserved for it.

I treat these two cases differently on purpose. An image that is cut off is still an image in the text, and followers probably refer to children by position in the list. If I dropped its entry, any entry after it would shift down, and a follower could jump to a different picture when the box is resized. So a quad that is not drawn keeps its slot, its rectangle is empty, and only its child goes inactive. Literal text was never an image, so it gets no slot.

Rebuild needs to know which slots are drawn. I could infer that from an empty rectangle, but a real quad can legitimately have no width or height, and that would make the two states indistinguishable. I prefer a private list of flags, filled in the same loop pass as rect, so both always have the same length when Rebuild runs. A drawn quad of zero size therefore still has an active child, as it does now.

In Rebuild the flag goes straight into SetActive, and an undrawn slot skips the positioning below it. The child stays wherever it was last placed, which does no harm while it is inactive, and it is moved again as soon as its image comes back. The work stays in Rebuild rather than moving into mesh population, because the summary there explains that GameObjects are activated and moved only from Update. The null check around that block stays as it is, so a destroyed entry is still passed over.

For the mesh check I test all four vertices once, before the corner loop, instead of testing each corner. The code already assumes four vertices per character, so a character has either all of its corners or none, and a rectangle built from two corners would be wrong anyway. With a count of 12, a quad at index 2 passes, because 12 is within 12, and vertices 8 to 11 are all valid. The corner loop can then read its vertices without a condition of its own, and the bounds for a drawn quad come out exactly as before.

The search moves into its own method because it now has rules to explain. With supportRichText off it clears the index list and stops, since every tag is then printed as characters. Otherwise it requires a closing bracket somewhere after the tag name and a next character that is neither a letter nor a digit. Checking for the bracket first also makes reading the next character safe: if "<quad" is the very end of the string, there is no bracket to find and the index past the end is never used.

I also switch the comparison from the current culture to ordinal, still ignoring case. A culture-aware comparison can disregard certain invisible characters, so a match need not cover exactly five characters, and the check on the following character would then look in the wrong place. Upper and mixed case such as "<QUAD size=20>" is still found. I continue each search after the matched name instead of one character further on, which misses nothing because the tag name cannot overlap itself.

The closing-bracket rule is deliberately simple. In "<quad size=20 <b>x</b>" the bracket belongs to the bold tag, so the unfinished quad is still accepted, just as it is now. Catching that would mean copying the engine's own tag parser, and a wrong guess there would drop real images, which is worse than one stray child in malformed markup. How the installed engine version prints an unclosed or unknown tag should still be checked by eye in the editor.

For anyone using the component, three things change. quadIndexes and rect no longer contain entries for literal text; rect holds an empty rectangle instead of infinities for a cut-off image; and a child's active state now tells a follower whether there is something to follow. The public lists keep their names and types. EffectText creates children with the same "DWText - RectTransform: " name from a list of its own, and nothing here touches that naming. The class summary and the Rebuild summary need new wording, because they promise a child over each quad and mention deactivation only for surplus children.

A test should pin the boundary with a quad at index 2: vertex counts of 8 and 12 should give an inactive and an active child respectively, with the list length the same both times. Another should use two quads where only the second is cut off, then make room again and check that the same child comes back on over its image. For the search, I would cover rich text switched off, "<quadrant>", a bare "<quad" at the end of the string, and an upper-case tag, checking quadIndexes in each case.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tracks the on-screen rectangle of every &lt;quad&gt; inline image in the text and keeps one
-/// child RectTransform placed over each, so other objects can follow them.
+/// child RectTransform for each, so other objects can follow them. A child is active and placed
+/// over its image only while that image is drawn; an image that is cut off keeps its entry, but
+/// its child is switched off.
 /// </summary>
 [ExecuteInEditMode]
 public class DWText : Text {
@@ -13,7 +15,12 @@
 	string inputText;
 	bool _isDirty;
 
+	const string QUAD_TAG = "<quad";
+
+	// One entry per quad; empty for a quad that is not drawn.
 	public List<Rect> rect = new List<Rect>();
+	// Parallel to rect. Kept apart from it because a drawn quad can have an empty rect too.
+	List<bool> quadDrawn = new List<bool>();
 	public List<RectTransform> rectTransforms = new List<RectTransform>();
 
 	void Update() {
@@ -26,6 +33,8 @@
 	/// <summary>
 	/// Runs from Update, not from mesh population, because it creates, activates and moves
 	/// GameObjects. Surplus children are only deactivated unless deleteInactiveChildren is true.
+	/// Children of quads that are not drawn are always just deactivated, so that
+	/// rectTransforms[i] stays paired with rect[i].
 	/// </summary>
 	void Rebuild(bool deleteInactiveChildren = false) {
 
@@ -41,7 +50,10 @@
 			// Entries can refer to destroyed objects until OnPopulateMesh prunes them, hence the
 			// check.
 			if (rectTransforms[j] != null && rectTransforms[j].gameObject != null) {
-				rectTransforms[j].gameObject.SetActive(true);		// make sure it's on
+				rectTransforms[j].gameObject.SetActive(quadDrawn[j]);	// on only while there is an image
+				if (!quadDrawn[j]) {
+					continue;	// no rectangle to move to
+				}
 				rectTransforms[j].localPosition = rect[j].center;
 				rectTransforms[j].sizeDelta = new Vector2(rect[j].width, rect[j].height);
 				// Anchors at the centre make localPosition and sizeDelta match the rect's centre
@@ -78,6 +90,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the string index of every tag that is rendered as an image. Each index is also
+	/// used as a character index into the vertex list.
+	/// </summary>
+	void FindQuads() {
+		quadIndexes.Clear();
+		if (!supportRichText) {	// tags are printed as plain characters, so there are no images
+			return;
+		}
+
+		// Ordinal, so a match always covers exactly the characters of QUAD_TAG.
+		int i = text.IndexOf(QUAD_TAG, 0, System.StringComparison.OrdinalIgnoreCase);
+		while (i >= 0) {
+			int next = i + QUAD_TAG.Length;
+			// Skip a tag that is never closed and longer names such as "<quadrant>"; neither is
+			// an image.
+			if (text.IndexOf('>', next) >= 0 && !char.IsLetterOrDigit(text[next])) {
+				quadIndexes.Add(i);
+			}
+			i = text.IndexOf(QUAD_TAG, next, System.StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	protected override void OnPopulateMesh(VertexHelper toFill) {
 		base.OnPopulateMesh(toFill);
 
@@ -91,37 +126,38 @@
 		}
 
 		// get all quads
-		quadIndexes.Clear();
-		// Case-insensitive search for every tag start. Each match's string index is also used as a
-		// character index into the vertex list.
-		for (int i = text.IndexOf("<quad", 0, System.StringComparison.CurrentCultureIgnoreCase); i >= 0; i = text.IndexOf("<quad", i + 1, System.StringComparison.CurrentCultureIgnoreCase)) {
-			quadIndexes.Add(i);
-		}
+		FindQuads();
 
 		// loop through each quad character and calculate bounds
 		rect.Clear();
+		quadDrawn.Clear();
 		float pixel = 1 / (canvas == null ? 1 : canvas.scaleFactor);
 
 		for (int i = 0; i < quadIndexes.Count; i++) {	// put each character into a CharacterInfo object
 			
+			// Assumes four vertices per character, so character 3 owns vertices 12 to 15.
+			int firstVertex = quadIndexes[i] * 4;
+			bool drawn = firstVertex + 4 <= toFill.currentVertCount;
+			quadDrawn.Add(drawn);
+			if (!drawn) {
+				// The mesh ends before this quad. It keeps an empty entry so that later quads
+				// and their children do not change places.
+				rect.Add(new Rect());
+				continue;
+			}
+
 			Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
 			Vector2 max = new Vector2(float.MinValue, float.MinValue);
 
 			for (int j = 0; j < 4; j++) {	// four corners
-				// Assumes four vertices per character, so character 3 owns vertices 12 to 15.
-				// Indices past the generated mesh are skipped, leaving min/max at their extremes
-				// for that quad.
-				if (quadIndexes[i] * 4 + j < toFill.currentVertCount) {	// make sure it exists
+				UIVertex vert = new UIVertex();
+				toFill.PopulateUIVertex(ref vert, firstVertex + j);
+				Vector3 position = vert.position;
 
-					UIVertex vert = new UIVertex();
-					toFill.PopulateUIVertex(ref vert, quadIndexes[i] * 4 + j);
-					Vector3 position = vert.position;
-
-					min.x = Mathf.Min(min.x, position.x);
-					min.y = Mathf.Min(min.y, position.y);
-					max.x = Mathf.Max(max.x, position.x);
-					max.y = Mathf.Max(max.y, position.y);
-				}
+				min.x = Mathf.Min(min.x, position.x);
+				min.y = Mathf.Min(min.y, position.y);
+				max.x = Mathf.Max(max.x, position.x);
+				max.y = Mathf.Max(max.y, position.y);
 			}
 
 			rect.Add(new Rect(min.x, min.y, max.x - min.x, max.y - min.y));	// store bounds for each character
